Collecting harness connector adapters is all or nothing: every schematic is processed at every hierarchy path. Let a caller restrict collection to the schematic and path combinations it cares about, so work on part of a design need not cover the rest. Existing callers must get the same results.

CollectHarnessConnectorAdapters takes no arguments and goes through every path that GetAllHierarchy returns for a schematic. Nothing between entering that loop and walking the schematic's HarnessConnector objects lets a caller decline a path. Someone interested in a single branch of the hierarchy still pays for all of them, and then has to pick the wanted adapters out of the result.

The decision belongs at the top of the path loop, where both the schematic and the path are known and no list exists yet. An optional predicate over SchematicData and HierarchyPath fits there. Filtering on the schematic alone would be too coarse, because the same sheet can appear on several paths and only one may be wanted. Filtering in the getters would come too late to save any work, and would complicate GetHarnessConnectorAdapters, which is documented as handing out its internal dictionary. UDMModelBuilder calls the method with no arguments, so the parameter defaults to null, and null means every path is accepted.

Take a schematic with one harness connector that is used at paths A and B. Today both paths are always walked, so the connector is visited twice. With a filter that accepts only A, path B is skipped before its connectors are looked at, and the connector is visited once. With no filter it is still visited twice. A filter that rejects everything leaves nothing collected.

The summary's claim that the method can complete only once per instance no longer holds: two calls whose filters accept different paths do not repeat a key, while overlapping ones still throw. That comment has to say so, and the header should mention the narrowing. A test should pin down the A and B case with and without a filter, two non-overlapping calls adding up, and an overlapping second call throwing. Anyone who passes a filter also has to check that later consumers, such as net item collection, cope with a partial map.

@@ -3,7 +3,7 @@
  * each hierarchy path on which that schematic appears. Adapters are stored two ways: in a map
  * keyed by connector id plus path, and in lists grouped under schematic id plus path. The getters
  * return nothing until CollectHarnessConnectorAdapters has run, and the grouped lists are sorted
- * at the end of that call.
+ * at the end of that call. The caller can narrow the collection to some of the schematic paths.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +53,25 @@
     }
 
     /// <summary>
-    /// Dictionary.Add throws on a repeated key, so this method can only complete once per instance.
+    /// Dictionary.Add throws on a repeated key, so one instance must not collect the same connector
+    /// at the same path twice. Calls whose filters accept different paths add to each other.
     /// </summary>
-    public void CollectHarnessConnectorAdapters()
+    /// <param name="schematicPathFilter">
+    /// Decides for each schematic and hierarchy path whether its harness connectors are collected.
+    /// When null, every path of every schematic is collected.
+    /// </param>
+    public void CollectHarnessConnectorAdapters(
+        Func<SchematicData, HierarchyPath, bool>? schematicPathFilter = null)
     {
         foreach (SchematicData schematicData in compiledData.Project.Schematics.Values)
         {
             foreach (HierarchyPath schHierarchyPath in hierarchies.GetAllHierarchy(schematicData.Id))
             {
+                if (schematicPathFilter != null && !schematicPathFilter(schematicData, schHierarchyPath))
+                {
+                    continue;
+                }
+
                 // The list is created lazily, so a schematic path with no harness connectors gets
                 // no entry in the grouped map.
                 List<HarnessConnectorAdapter>? harnessConnectorAdapters = null;
